An adjustment value carries its minimum, maximum and default, but nothing can be shown from them. The format string can only print the current value, and one that asks for anything more fails with a FormatException. A plugin that wants "30 / 120" or a percentage has to build the text itself, and code drawing a level bar has to work out the position on its own. Let format strings include the limits, the default and the position within the range, and let callers read the position of the value and of the default directly. Existing format strings must print as before.

The class holds four numbers: Value, MinValue, MaxValue and DefaultValue. Only the first reaches the printed text, because GetValueString calls String.Format with FormatString and value.Value and nothing else. The limits are plain properties with a one-line summary each, and neither the summaries nor the formatting call gives them a meaning. So the object describes a range but cannot say anything about it.

The effect is easy to trace. Take FormatString "{0:0} / {2:0}" with Value 30, MinValue 0 and MaxValue 120. Under the present call there is one argument, so index 2 is out of bounds and String.Format throws a FormatException, even though 120 sits in the same object. The author's only way out is to compose the text in advance and set ValueString, and then the numeric side of the class no longer contributes to the text.

The smallest useful step is to hand the formatting call the rest of what the object knows. I keep Value at index 0 and put MinValue, MaxValue and DefaultValue at 1, 2 and 3, in the order the constructors already take them. With that, the example above gives "30 / 120". Composite formatting ignores arguments that a format does not mention, so a format using only index 0 is unaffected: the default "{0:.0}" with 12.34 still gives "12.3" in a culture with a decimal point, and 0.5 still gives ".5".

Limits alone do not cover the percentage case, since a format string cannot do arithmetic. For that I need the place of the value within its range, as a fraction from 0 to 1, at index 4. A fraction suits the standard percent placeholder, which multiplies by a hundred: 30 in the range 0 to 120 is 0.25, and "{4:0%}" prints "25%". Handing over a number already scaled to 100 would make that placeholder wrong and would be less handy for drawing.

The same fraction is what a level bar needs, so it should be readable as a number and not only as text. I also want it for DefaultValue, because a control such as balance or pan is naturally drawn from its default outwards, or with a mark at it. Both go through one private calculation, so the bar, the mark and the printed percentage cannot disagree.

I make these methods and not properties. The class is a simple bag of properties, and probably something somewhere serialises or copies it by walking them; I have not checked that. Computed properties would then appear as extra data, whereas methods leave the shape of the object alone. It also matches GetValueString, which is already a method that derives something from the stored values.

The calculation is the distance from MinValue divided by the distance between the limits. If the value or either limit is null there is no answer, and I return null, not 0, because 0 would claim that the value sits at the minimum. The same goes for equal limits, where the division has no meaning, and for limits whose difference is infinite or not a number. A Value that is not a number gives null as well.

Two cases deserve a decision. A value outside its limits, say 150 in the range 0 to 120, works out as 1.25; I pin it to 1, since a drawing routine wants an end of the bar and not an overrun. The printed value at index 0 stays 150, so the text does not hide the real number. The other case is a range that runs downwards, with MinValue 10 and MaxValue 0. The division handles it without special treatment: 2.5 gives minus 7.5 over minus 10, which is 0.75. I see no reason to reject that, so I state it beside the limits.

Missing numbers inside a format need a rule too. A null argument in composite formatting prints as empty text, so "{0:0} / {2:0}" with no MaxValue gives "30 / " and does not throw. I considered returning null for the whole text, but that would mean parsing the format to learn which indexes it uses, and it would lose a perfectly good current value. I leave it as the platform does it and document it. A null Value still gives null, as the conditional around the call already decides.

The constructor that takes a format and the limits deserves a remark. It passes null for both the text and the current value, so GetValueString has nothing to print until Value is set, and there is no position either. That is reasonable, but it is also the constructor most likely to be used with the wider formats, so the behaviour should be stated where people pick it.

Compatibility looks good. The plugin code builds these objects from a ready-made string, and that path returns ValueString untouched without reaching the formatting call. The one change an existing caller can notice is that a format using indexes 1 to 4 now prints where it threw a FormatException before; index 5 and above still throws. I do not reach for Math.Clamp, because older target frameworks lack it, and Math.Min with Math.Max does the same job.

Tests should pin the default format's output for 12.34, the "30 / 120" and "25%" texts under a fixed culture, and the empty text for a missing maximum. For the position they should cover both ends, a value beyond each end, a downward range, equal limits, each null input in turn, and a Value that is not a number. One case should check that the default's position is available while Value is still null, since that is the state the format-and-limits constructor leaves behind.

@@ -22,6 +22,12 @@
         /// <summary>
         ///     Gets the string that is used as format specifier for value string when values are available
         /// </summary>
+        /// <remarks>
+        ///     The placeholders are {0} for Value, {1} for MinValue, {2} for MaxValue, {3} for DefaultValue
+        ///     and {4} for the position of Value between the limits, from 0 to 1. For example, with 30 in
+        ///     the range 0 to 120, "{0:0} / {2:0}" prints "30 / 120" and "{4:0%}" prints "25%".
+        ///     A placeholder whose number is not available prints as empty text.
+        /// </remarks>
         public String FormatString { get; set; } = "{0:.0}";
 
         /// <summary>
@@ -32,11 +38,17 @@
         /// <summary>
         ///     Gets the minimum value for adjustment.
         /// </summary>
+        /// <remarks>
+        ///     This is position 0 of the range. It may be greater than MaxValue when the range runs downwards.
+        /// </remarks>
         public Double? MinValue { get; set; }
 
         /// <summary>
         ///     Gets the maximum value for adjustment.
         /// </summary>
+        /// <remarks>
+        ///     This is position 1 of the range. There are no positions when it equals MinValue.
+        /// </remarks>
         public Double? MaxValue { get; set; }
 
         /// <summary>
@@ -75,6 +87,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PluginAdjustmentValue" /> class.
         /// </summary>
+        /// <remarks>
+        /// Value starts as null here, so there is no value string and no value position until it is set.
+        /// The format string may already refer to the limits and the default, see <see cref="FormatString" />.
+        /// </remarks>
         public PluginAdjustmentValue(String formatString, Double? minValue, Double? maxValue, Double? defaultValue)
             : this(null, formatString, null, minValue, maxValue, defaultValue)
         {
@@ -89,7 +105,43 @@
         }
 
         /// <summary>
-        /// Gets the value from ValueString or FormatString and Value
+        /// Gets the position of Value between MinValue and MaxValue, for example to draw a level bar
+        /// </summary>
+        /// <returns>A number from 0 to 1, or null when Value or a usable range is not available</returns>
+        public Double? GetValuePosition() => this.GetPosition(this.Value);
+
+        /// <summary>
+        /// Gets the position of DefaultValue between MinValue and MaxValue, for example to mark it on a level bar
+        /// </summary>
+        /// <returns>A number from 0 to 1, or null when DefaultValue or a usable range is not available</returns>
+        public Double? GetDefaultPosition() => this.GetPosition(this.DefaultValue);
+
+        private Double? GetPosition(Double? value)
+        {
+            if (!value.HasValue || !this.MinValue.HasValue || !this.MaxValue.HasValue)
+            {
+                return null;
+            }
+
+            var minValue = this.MinValue.Value;
+            var range = this.MaxValue.Value - minValue;
+
+            // Null and not 0, because 0 would claim that the value sits at the minimum.
+            if (range == 0 || Double.IsNaN(range) || Double.IsInfinity(range) || Double.IsNaN(value.Value))
+            {
+                return null;
+            }
+
+            // When the range runs downwards both differences are negative inside it, so MinValue
+            // is still at 0 and MaxValue at 1.
+            var position = (value.Value - minValue) / range;
+
+            // A value outside the limits is placed at the nearest end.
+            return Math.Max(0.0, Math.Min(1.0, position));
+        }
+
+        /// <summary>
+        /// Gets the value from ValueString, or from FormatString with Value, the limits, the default and the position
         /// </summary>
         /// <returns></returns>
         public String GetValueString()
@@ -108,8 +160,15 @@
                 // Formatting uses the current culture. For example, "{0:.0}" with 12.34 gives
                 // "12.3", and with 0.5 it gives ".5", because the format has no integer digit
                 // placeholder. A null Value gives null.
+                // The order of the arguments is documented at FormatString and must not change.
                 return value.HasValue
-                    ? String.Format(this.FormatString, value.Value)
+                    ? String.Format(
+                        this.FormatString,
+                        value.Value,
+                        this.MinValue,
+                        this.MaxValue,
+                        this.DefaultValue,
+                        this.GetValuePosition())
                     : null;
             }
             return this.ValueString;
